A meditating player who studies a runestone loses all research progress by glancing away for a moment: the next look at the same stone starts the study again from zero. For a study measured in in-game hours this is harsh, because a small movement of the view is enough. A short look away should pause the study, and returning to the same stone should continue it, without counting the time away. Pack authors need to tune the allowed pause per block through a `meditationResumeHours` block attribute, where zero restores today's strict behaviour. Leaving meditation while looking at the stone must still discard the progress.

The research state of a runestone is one number per player: the calendar hour at which the study began, kept in `meditationTimersByPlayer`. On the first tick of every meditating look, the present code assigns `byPlayer.Entity.World.Calendar.TotalHours` to `MeditationInsightResearchTimer`, whatever was saved before. The trait is granted once the configured number of in-game hours has passed since that start, so overwriting the start discards everything the player has done so far.

That is the cause of the problem. `firstTick` says only that a look has just begun. It does not distinguish a player who arrives at the stone for the first time from one who looked away for an instant and came back. The saved start hour is still in the dictionary at that moment, because only the branch for a player who is not meditating removes it. What is missing is a record of when the previous look ended and which stone it was aimed at.

I therefore want to remember two more values per player: the hour of the latest meditating look and the position of that look. Both are written at the end of `OnBeingLookedAt`, next to the two existing dictionary writes, so they are refreshed for as long as the study goes on. When the next look begins, the difference between the current hour and the remembered hour is the length of the pause.

The position matters because these values live on the block object, and all placed stones of one type share that object. Without a position check, a player could begin at one stone, turn to a second stone of the same type and carry the progress over. I compare the remembered `BlockPos` with the current one and start afresh when they differ. I also store a copy of the position, since the selection may reuse its own `BlockPos` instance.

The simplest alternative is to ignore `firstTick` whenever a saved start exists. That would be wrong, because the start is an absolute calendar hour. A player could look at the stone once, spend the whole research time elsewhere, and have the study complete on returning. Keeping the old start even for a short pause would have a smaller version of the same flaw, as the time away would count as study. So I move the start forward by the length of the pause, which leaves the accumulated study time exactly as it was when the player looked away.

An example shows the difference. Suppose the configured research time is one in-game hour. A player begins at hour 12.0, looks away at 12.6 and returns at 12.62. The present lines set the start to 12.62, so the 0.6 hours already studied are gone and the trait is not due until about 13.62. With the new lines the pause is 0.02 hours, the start becomes 12.02, and the trait is due at about 13.02. The player pays only for the time actually spent away.

If the same player returns at 12.7 instead, the pause is 0.1 hours. That is longer than the default limit of 0.05, so the start is set to 12.7, exactly as it is today. The limit keeps the feature modest: it forgives a slip of the view, but a player still cannot walk off and collect the rest of the study later. The default of 0.05 hours is three in-game minutes, which is short next to a study of an hour.

The limit should be adjustable, and a block attribute suits that better than a fixed number. `OnLoaded` already chooses per-tier behaviour from the block code, so reading `meditationResumeHours` there lets a pack author give a higher tier a stricter or more generous limit. A block without any attributes, or without this one, gets the default. A value of zero or below switches resuming off, and every look then starts at the current hour as it does now. I check this explicitly, because otherwise a pause of exactly zero hours would still satisfy a limit of zero.

Leaving meditation is different from looking away. When the block is looked at by a player who is not meditating, the existing branch zeroes the timer and removes the saved entries. The two new entries have to be removed there as well, so that no trace of the abandoned study remains. One corner stays open: a player who stops and restarts meditating while looking elsewhere, all within the limit, resumes the study. The block gets no look from that player in between, and with so short a limit I accept that.

The calendar can also move backwards, for example when an operator sets the time. The pause would then be negative, and shifting the start by it would produce a result that has little to do with real study. I treat a negative pause like one that is too long and begin at the current hour.

The decision goes into a private helper that returns the hour from which the study counts, so the `firstTick` branch still sets the timer in a single assignment. The particle flag is still set to true in that branch, whether the study resumes or restarts. The comment there, which says that the hour of the look's beginning is recorded, would no longer be accurate, so it has to describe both cases. The file header should mention the pause and its attribute too.

A test should pin down the boundaries. Returning to the same stone within the limit should preserve the studied time, while returning after the limit should reset it. A second stone of the same type should start from zero, and so should any look with the attribute set to zero. One more case should look at the stone without meditating between two meditating looks and expect a fresh start. Two players studying the same stone should also be checked, since every saved value is keyed by `PlayerUID` and neither player's pause should affect the other.

@@ -3,8 +3,10 @@
  * unlocked. OnLoaded initialises the block's own particle system and picks the research trait to
  * grant from the basic, advanced or mastercraft marker in the block code. OnBeingLookedAt runs on
  * each tick the block is targeted. It keeps a start time on the block object and grants the trait
- * after the configured number of in-game hours. GetColor switches to a second fixed colour when
- * colour-blind mode is on.
+ * after the configured number of in-game hours. A short look away pauses the study instead of
+ * restarting it; the block attribute meditationResumeHours sets how many in-game hours such a pause
+ * may last, and 0 turns resuming off. GetColor switches to a second fixed colour when colour-blind
+ * mode is on.
  */
 using dravolor.src.common.particle;
 using dravolor.src.system.enums;
@@ -35,6 +37,23 @@
         private readonly Dictionary<string, bool> meditationParticlesByPlayer = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Calendar hour and position of each player's latest meditating look. All placed stones of
+        /// one type share this block object, so the position is needed to tell them apart.
+        /// </summary>
+        private readonly Dictionary<string, double> lastLookHoursByPlayer = new Dictionary<string, double>();
+        private readonly Dictionary<string, BlockPos> lastLookPosByPlayer = new Dictionary<string, BlockPos>();
+
+        /// <summary>
+        /// Three in-game minutes, used when the block sets no meditationResumeHours attribute.
+        /// </summary>
+        private const double DefaultMeditationResumeHours = 0.05;
+
+        /// <summary>
+        /// Longest look away, in in-game hours, after which a study can still be resumed.
+        /// </summary>
+        protected double MeditationResumeHours { set; get; } = DefaultMeditationResumeHours;
+
+        /// <summary>
         /// One particle system per block object, created with the field and initialised in OnLoaded
         /// before any look event can use it.
         /// </summary>
@@ -55,6 +74,10 @@
 
             MeditationInsightResearchTimer = 0.0;
             MeditationInsightResearchTimerSpawnParticles = false;
+            // Attributes is null for blocks that define none at all.
+            MeditationResumeHours = Attributes?["meditationResumeHours"].AsDouble(DefaultMeditationResumeHours)
+                ?? DefaultMeditationResumeHours;
+
             // These checks run in order without else, so if a path contained several markers the
             // last match would win: mastercraft over advanced over basic.
             if(Code.Path.Contains("-basic"))
@@ -123,15 +146,18 @@
                 MeditationInsightResearchTimerSpawnParticles = false;
                 meditationTimersByPlayer.Remove(byPlayer.PlayerUID);
                 meditationParticlesByPlayer.Remove(byPlayer.PlayerUID);
+                // Unlike a short look away, this leaves nothing to resume.
+                lastLookHoursByPlayer.Remove(byPlayer.PlayerUID);
+                lastLookPosByPlayer.Remove(byPlayer.PlayerUID);
                 return;
             }
 
             //We start the research timer.
             if (firstTick)
             {
-                // Records the calendar hour at which this look began, as the reference point for
-                // the threshold below.
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
+                // Reference point for the threshold below: the calendar hour at which this look
+                // began or, after a short look away, the saved start moved forward by the pause.
+                MeditationInsightResearchTimer = GetResearchStartHours(byPlayer, blockSel.Position);
                 MeditationInsightResearchTimerSpawnParticles = true;
             }
 
@@ -162,6 +188,39 @@
             }
             meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
             meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
+
+            //Remember this look, so that a short look away can be told from a new study.
+            lastLookHoursByPlayer[byPlayer.PlayerUID] = byPlayer.Entity.World.Calendar.TotalHours;
+            lastLookPosByPlayer[byPlayer.PlayerUID] = blockSel.Position.Copy();
+        }
+
+        /// <summary>
+        /// Calendar hour from which the study counts when a look begins. Returning to the same stone
+        /// within MeditationResumeHours keeps the progress; any other look starts at the current hour.
+        /// </summary>
+        private double GetResearchStartHours(IPlayer byPlayer, BlockPos pos)
+        {
+            double now = byPlayer.Entity.World.Calendar.TotalHours;
+            string uid = byPlayer.PlayerUID;
+
+            if (MeditationResumeHours <= 0
+                || !meditationTimersByPlayer.TryGetValue(uid, out double savedStart)
+                || !lastLookHoursByPlayer.TryGetValue(uid, out double lastLookHours)
+                || !lastLookPosByPlayer.TryGetValue(uid, out BlockPos lastLookPos)
+                || !lastLookPos.Equals(pos))
+            {
+                return now;
+            }
+
+            // A negative pause means the calendar was set back, so the saved hours no longer fit.
+            double pausedHours = now - lastLookHours;
+            if (pausedHours < 0 || pausedHours > MeditationResumeHours)
+            {
+                return now;
+            }
+
+            // The pause does not count as study, so the start moves forward by its length.
+            return savedStart + pausedHours;
         }
 
         public override int GetColor(ICoreClientAPI capi, BlockPos pos)
